Leaderboard score loading only ever reports success. If the service is offline, the platform has no backend, the load fails, or no board is cached afterwards, callers hear nothing, so a lobby screen waiting for scores stays stuck in its loading state. Overlapping requests also misbehave. Switching the time span before the first load finishes overwrites the shared settings and attaches the completion handler a second time, which can lead to duplicate or mismatched updates. Score requests should run one at a time, and the newest request should win. Every request should end with exactly one notification: success, or a new failure event that callers can subscribe to.

Today `GetScores` does three things in one pass. It translates our time span and collection type into the backend's enums and stores them in static fields. It subscribes a completion handler with `+=`. Then it starts the load. The handler unsubscribes itself and reads the cached board using those same static fields. On success it rebuilds `leaderboardScores` and `myScore` and raises `UpdateScoresDisaplay`. That path works for a single, well-behaved request. Every other path is silent.

The silent paths are easy to list. If `GetScores` is called while the service is not connected or initialized, or on a platform with neither backend, the method falls through and nothing happens. On iOS, a failed result lands in an empty `else` block. On both platforms, a null board after loading makes the handler return early. The comment there says so explicitly: the previous scores stay and `UpdateScoresDisaplay` is not raised. The lobby UI subscribes to `UpdateScoresDisaplay`, calls `GetScores(25, lbTimeSpan, global)` and then reads `GetScore(i+1)` and `GetMyScore()`. It has no way to learn that a request is over without data, so any "loading" state it shows stays on forever.

The second weakness is overlapping requests. The comment on the static fields admits that a second request started before the first completes overwrites them. Suppose the UI asks for (25, allTime, global) and the user switches to week before the result arrives. The second call rewrites `gcTimeSpan` to WEEK and subscribes `OnScoresListLoaded` a second time. When the first result arrives, the plugin probably invokes both subscriptions, because a delegate's invocation list is fixed when it is raised. So the handler runs twice. Both runs read the WEEK view from a cache that was filled for ALL_TIME, and `UpdateScoresDisaplay` fires twice. When the second result arrives, no handler is left to receive it. The Android path has the same shape with `ActionScoreRequestReceived` and `gpTimeSpan`.

I want two guarantees. First, only one load is ever in flight, and the static translation fields describe exactly that load. Second, every call to `GetScores` ends in exactly one notification, either `UpdateScoresDisaplay` or a new failure event. Callers have to subscribe to the failure event by name, so I call it `ScoresLoadFailed` and declare it the same way as `UpdateScoresDisaplay`: a public `System.Action` with an empty default delegate. That way it can be raised with no subscriber, and `+=`/`-=` from the UI behaves as it does for the existing event.

For overlap I considered three options. Rejecting calls while busy would lose the user's latest choice. Cancelling the in-flight load is impossible because neither backend exposes a cancel call here. Holding back the newest request works. While a load runs, `GetScores` only records count, time span and collection type in queued fields, in our own enums, and returns. A later call simply replaces what is held, so only the latest request survives. When the in-flight load finishes, a small `FinishScoresLoad(bool)` clears the busy flag. If something is queued, it replays it through `GetScores` and raises nothing for the superseded result. Otherwise it raises `UpdateScoresDisaplay` or `ScoresLoadFailed`. Staying quiet about the superseded result is deliberate. It stops the UI from briefly drawing all-time scores under a week label.

To keep the translation fields in step with the load, I split the platform work out of `GetScores` into a private `StartScoresLoad` that returns whether a load actually began. The enum translation and the subscribe-then-load order stay as they are. Each platform branch sets `scoresLoading = true` before subscribing and returns true after starting the load. The method ends with `return false`. The flag is raised before `LoadTopScores` or `LoadScore` on purpose: if a backend ever calls back synchronously, the handler's `FinishScoresLoad` still finds the flag set and clears it correctly. Because the translation fields are now written only when a load starts, the comment on them changes to say they always match the load in flight.

The public `GetScores` becomes short. If a load is running, it queues the request. Otherwise it calls `StartScoresLoad` and raises `ScoresLoadFailed` immediately when no load could start. So in the editor, `GetScores(25, allTime, global)` used to do nothing and now raises `ScoresLoadFailed` once, before returning. On a connected Android device, the same call behaves exactly as before, apart from setting the busy flag.

In the handlers, every exit now goes through `FinishScoresLoad`. On iOS, the null-board early return calls `FinishScoresLoad(false)` before returning, and I rewrite its comment to say the failure event is raised instead of `UpdateScoresDisaplay`. The empty `else` for a failed result gets `FinishScoresLoad(false)`. The success tail calls `FinishScoresLoad(true)` where it used to raise `UpdateScoresDisaplay` directly. On Android, the null-board branch calls `FinishScoresLoad(false)` after its log line, and the success tail likewise calls `FinishScoresLoad(true)`. The comment above the Android null-board check stays true: it says the previous scores stay and `UpdateScoresDisaplay` is not raised.

The Android handler takes a `GooglePlayResult` but never inspects it. I leave that alone rather than guess at its members. A failed Android load probably shows up as a null board or as an empty list for that view. An empty list still counts as success with zero scores, exactly as today.

Now the overlap example under the new lines. The UI calls (25, allTime, global) and the load starts, with `gcTimeSpan` set to ALL_TIME. Before it returns, the UI calls (25, week, global). That is only queued, so `gcTimeSpan` stays ALL_TIME and no second subscription is made. The first result is read with ALL_TIME. `FinishScoresLoad(true)` sees the queued request, clears it, and calls `GetScores` with week. That starts a new load with `gcTimeSpan` set to WEEK and one subscription. When that result arrives, `UpdateScoresDisaplay` fires once. Three calls in quick succession (allTime, week, today) end with only today replayed. The week request never starts.

There are edge cases to think about. If the queued replay cannot start, for example because the service dropped in between, `GetScores` raises `ScoresLoadFailed`. The caller still gets exactly one ending for the request it cares about. Between the superseded result and the replayed result, `leaderboardScores` and `myScore` hold the superseded view. That is invisible to well-behaved callers, because they read only after a notification. `ScoresLoadFailed` can be raised synchronously from inside `GetScores`, so a subscriber that retries immediately from its handler would recurse while offline. Subscribers should retry later instead. The remaining risk is a backend that never calls back at all. Then `scoresLoading` stays true and later requests wait in the queue. Before this change such a request also never finished, but the next call would at least start a fresh load. The plugins probably always report a result, success or failure, but this still has to be checked on both platforms.

Nothing existing changes shape. `GetScores` keeps its signature. `UpdateScoresDisaplay`, `GetScore` and `GetMyScore` keep theirs. The lobby code compiles unchanged and can opt into the failure event when it wants to leave its loading state. I update the doc on `UpdateScoresDisaplay` to say it is raised after a successful load that no newer request superseded. The unused `bs` field stays where it is, and the new request-state fields sit next to the translation fields at the end of the class.

A test should pin down several behaviours. An offline or editor call raises `ScoresLoadFailed` exactly once and leaves `UpdateScoresDisaplay` untouched. A single successful load raises `UpdateScoresDisaplay` exactly once. A failed iOS result, or a null board on either platform, raises `ScoresLoadFailed` exactly once and keeps the previous scores. Two overlapping calls produce one subscription per load, with the translation fields unchanged while the first load is in flight. They also produce one notification in total, and it belongs to the second request. Finally, after any ending the busy flag is clear, so a following `GetScores` starts a load immediately.

@@ -84,10 +84,20 @@
     /// </summary>
     private   static  List<CGameCenterScore> leaderboardScores = new List<CGameCenterScore>();
     /// <summary>
-    /// Raised after each successful score load; the empty default delegate lets it be invoked with
-    /// no subscriber.
+    /// Raised after each successful score load that no newer request has superseded; the empty
+    /// default delegate lets it be invoked with no subscriber.
     /// </summary>
     public static System.Action UpdateScoresDisaplay = delegate ()
+    {
+
+    };
+
+    /// <summary>
+    /// Raised instead of UpdateScoresDisaplay when a score request ends without new scores: the
+    /// service is offline, the platform has no backend, the load fails or no board is cached
+    /// afterwards. Like UpdateScoresDisaplay it can be invoked with no subscriber.
+    /// </summary>
+    public static System.Action ScoresLoadFailed = delegate ()
     {
 
     };
@@ -313,11 +323,32 @@
     }
 
     /// <summary>
-    /// count limits how many top scores are requested. The time span and collection type are kept
-    /// in static fields because the completion handlers need the same pair to read scores from the
-    /// cached board.
+    /// count limits how many top scores are requested. Only one load runs at a time: a call made
+    /// while a load is in flight is held back, replacing any request already held, and starts when
+    /// the current load finishes. When no load can start, because the service is offline or the
+    /// platform has no backend, ScoresLoadFailed is raised right away.
     /// </summary>
     public static void GetScores(int count, enumGameCenterLeaderboardTimeSpan timeSpan, enumGameCenterLeaderboardCollectionType collectionType)
+    {
+        if (scoresLoading)
+        {
+            queuedCount = count;
+            queuedTimeSpan = timeSpan;
+            queuedCollectionType = collectionType;
+            hasQueuedRequest = true;
+            return;
+        }
+
+        if (!StartScoresLoad(count, timeSpan, collectionType))
+            ScoresLoadFailed();
+    }
+
+    /// <summary>
+    /// Starts a load on the current platform and returns whether one started. The time span and
+    /// collection type are kept in static fields because the completion handlers need the same pair
+    /// to read scores from the cached board.
+    /// </summary>
+    private static bool StartScoresLoad(int count, enumGameCenterLeaderboardTimeSpan timeSpan, enumGameCenterLeaderboardCollectionType collectionType)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -341,10 +372,12 @@
                 }
 
 
-                // Subscribing before LoadTopScores ensures the handler is attached when the result
-                // arrives; the handler unsubscribes itself.
+                // The flag is set and the handler subscribed before LoadTopScores, so both are in
+                // place when the result arrives; the handler unsubscribes itself.
+                scoresLoading = true;
                 GooglePlayManager.ActionScoreRequestReceived += ActionScoreRequestReceived;
                 SA_Singleton<GooglePlayManager>.instance.LoadTopScores(GetCode(enumLeaderboard.highscores), gpTimeSpan, gpCollectionType, count);
+                return true;
             }
         }
 
@@ -369,12 +402,15 @@
                 }
 
 
+                scoresLoading = true;
                 GameCenterManager.OnScoresListLoaded += OnScoresListLoaded;
                 // 1 and count are passed as the range from the top of the board.
                 GameCenterManager.LoadScore(GetCode(enumLeaderboard.highscores), 1, count, gcTimeSpan, gcCollectionType);
-
+                return true;
             }
         }
+
+        return false;
     }
 
 
@@ -391,9 +427,13 @@
         if (res.IsSucceeded)
         {
 			loadedGCLeaderBoard = GameCenterManager.GetLeaderboard(GetCode(enumLeaderboard.highscores));
-			// Returning here keeps leaderboardScores and myScore from the previous load and does
-			// not raise UpdateScoresDisaplay.
-			if(loadedGCLeaderBoard == null) return;
+			// Returning here keeps leaderboardScores and myScore from the previous load and raises
+			// ScoresLoadFailed instead of UpdateScoresDisaplay.
+			if(loadedGCLeaderBoard == null)
+			{
+				FinishScoresLoad(false);
+				return;
+			}
        
 
 
@@ -432,10 +472,11 @@
 
 
 
-            UpdateScoresDisaplay();
+            FinishScoresLoad(true);
         }
         else
         {
+            FinishScoresLoad(false);
            
         }
 
@@ -454,6 +495,7 @@
         if (loadedLeaderBoard == null)
         {
             Debug.Log("No Leaderboard found");
+            FinishScoresLoad(false);
            
             return;
         }
@@ -492,16 +534,48 @@
         }
 
 
-        UpdateScoresDisaplay();
-    }
-
-    /// <summary>
-    /// Written by GetScores and read by the completion handlers; a second request started before
-    /// the first completes overwrites them.
+        FinishScoresLoad(true);
+    }
+
+    /// <summary>
+    /// Ends the load in flight and tells subscribers how it went. If a newer request was held back
+    /// meanwhile, that request starts instead and nobody is told about the superseded result, so the
+    /// UI only hears about the view it asked for last.
+    /// </summary>
+    private static void FinishScoresLoad(bool succeeded)
+    {
+        scoresLoading = false;
+
+        if (hasQueuedRequest)
+        {
+            hasQueuedRequest = false;
+            GetScores(queuedCount, queuedTimeSpan, queuedCollectionType);
+            return;
+        }
+
+        if (succeeded)
+            UpdateScoresDisaplay();
+        else
+            ScoresLoadFailed();
+    }
+
+    /// <summary>
+    /// Written by StartScoresLoad and read by the completion handlers; they change only when a load
+    /// starts, so they always match the load in flight.
     /// </summary>
     private static GPBoardTimeSpan gpTimeSpan;
     private static GPCollectionType gpCollectionType;
     private static GK_TimeSpan gcTimeSpan;
     private static GK_CollectionType gcCollectionType;
     private   static  System.Action  bs;
+
+    /// <summary>
+    /// True from the start of a load until its handler finishes it. While it is set, GetScores only
+    /// records the newest request in the queued fields.
+    /// </summary>
+    private static bool scoresLoading = false;
+    private static bool hasQueuedRequest = false;
+    private static int queuedCount;
+    private static enumGameCenterLeaderboardTimeSpan queuedTimeSpan;
+    private static enumGameCenterLeaderboardCollectionType queuedCollectionType;
 }
